The two building pre-plan deletes find their buildings through tbl_bldg_info, so they only work while that table still holds the department's rows. If they run too late they match nothing, raise no error, and leave nothing in the log, so orphaned pre-plan rows go unnoticed. We want the log to show what the two pre-plan deletes and the tbl_bldg_info delete returned and for which department, with a zero from either pre-plan delete standing out as a warning that mentions the ordering. Return values and exceptions must stay as they are.

The header comment already names the weak spot: the deletes are independent of one another except that the two building pre-plan deletes look up building ids through tbl_bldg_info, so they have to run before that table is cleared. Nothing enforces this. The caller chooses the sequence, and the class comment says so outright.

What makes the rule dangerous is how quietly it breaks. Each of the three methods ends by returning whatever DBHelper.ExecuteStatementFromInlineSql gives back. When the building info rows are already gone, a pre-plan delete is still a valid statement that simply matches no rows. There is no exception, and the int that comes back is probably just 0. The handler above this class returns the pre-plan results straight on as well, so whether anyone ever looks at that 0 still has to be checked.

Take department 7 with pre-plan rows still in place. Run in the right order, the BldgPrePlan delete might return 3, and today the caller gets 3 and the log gets nothing. Run after tbl_bldg_info has been cleared, the same call returns 0, and the log again gets nothing. With the new code the caller still receives 3 or 0, but the first case writes an info message naming BldgPrePlan, department 7 and 3, while the second writes a warning naming the table and the department and giving both possible explanations.

The warning has to give both explanations because 0 is ambiguous. A department whose buildings never had pre-plans yields 0 in a perfectly correct run, and BldgPrePlanException may well be empty often. So the text does not claim an error; it says that either there were no rows or the order was wrong. I accept that some correct runs produce a warning, since deleting a department is probably a rare operation and the cost of missing the bad case is rows that this route can no longer find.

To settle the ambiguity, the tbl_bldg_info delete logs too. Its message carries the department id and the result, and says that pre-plan rows still left can no longer be found through that table. If that message for department 7 comes before the pre-plan warning for department 7, the order was wrong; if it comes after, the department most likely had no pre-plans. The id is in every message so that two departments being removed around the same time can be told apart.

I considered having the pre-plan methods count the building info rows first and warn only when there are none. That would be more precise, but it means an extra query on each call, and a department with no buildings at all would still look the same as a cleared one. Throwing on 0 is worse, because it would break legitimate deletes. Logging every delete in the class is also possible, but the others carry no such order rule, and dozens of routine messages would bury the three that matter.

The two pre-plan methods need the same decision between warning and info, so that goes into one small private static method taking the table name, the department id and the result. The tbl_bldg_info message has its own wording and a single use, so it stays inline. The logger is a static readonly log4net ILog obtained by type, which adds no per-instance state. It writes wherever the host's log4net configuration sends it, and a host without such configuration simply sees no messages.

Only an exact 0 triggers the warning. If the server suppresses row counts, the call may return -1, and that goes out as an ordinary info message with -1 in it, which is honest about what came back. A database failure still leaves each method before any logging happens, so the exception reaches the caller untouched and I do not log it a second time here. Since this class opens no transaction, a caller that wraps the deletes in one and rolls back will still have the messages in the log; they describe what each statement returned, not what was finally committed.

Several comments stop being true and need mending. The header and the class summary both say there are no fields, and the header says no method calls another, so both should now mention the logger and speak of deletes instead of methods. The summary on the Tbl_FireDept_Master delete says that, like every method here, it does not check its result; that no longer holds for the pre-plan pair, so it should speak only for itself.

A test should attach an in-memory log4net appender and run the pre-plan deletes against a database with known rows. In the right order it should see info messages with the returned value; after clearing tbl_bldg_info it should see one warning per pre-plan table with the right department id. In both cases the returned int has to equal what DBHelper gave, and a failing statement should still surface its own exception with no message from this class.

@@ -3,10 +3,11 @@
  * Server tables. Each method builds a fixed DELETE statement. Its WHERE clause compares that
  * table's department column with the placeholder @db_firedept_id. The method wraps the id in a
  * single parameter through DBHelper.GetSqlParameter and passes both to
- * DBHelper.ExecuteStatementFromInlineSql, returning that call's int result unchanged. The class
- * has no fields and no method calls another, so the methods share no state. The only order rule is
- * that the two building pre-plan deletes find building ids through tbl_bldg_info, so they must run
- * before that table is cleared.
+ * DBHelper.ExecuteStatementFromInlineSql, returning that call's int result unchanged. The only
+ * field is the logger and no delete calls another, so the deletes share no state. The only order
+ * rule is that the two building pre-plan deletes find building ids through tbl_bldg_info, so they
+ * must run before that table is cleared. Those two deletes and the one on tbl_bldg_info log their
+ * results, so that a run in the wrong order can be recognised from the log.
  */
 using System.Data.SqlClient;
 using WelbeVo.DataAccess.Server;
@@ -18,12 +19,15 @@
 namespace WelbeVo.BraraVex.DataAccess.Server
 {
 /// <summary>
-/// The class has no fields and every method is virtual, so a subclass can replace the delete for
-/// any one table and keep the rest. Callers choose which tables to clear and in what sequence. No
-/// transaction is opened here.
+/// The only field is a static logger and every delete is virtual, so a subclass can replace the
+/// delete for any one table and keep the rest. Callers choose which tables to clear and in what
+/// sequence. No transaction is opened here.
 /// </summary>
 public class FireDepartmentDeleteAccessData 
 {
+    // Used by the three deletes that take part in the tbl_bldg_info order rule.
+    private static readonly ILog _log = LogManager.GetLogger(typeof(FireDepartmentDeleteAccessData));
+
     #region "Methods"
 	
 	
@@ -419,7 +423,9 @@
 		// -- INPUT PARAMETER -- 
 		_paramList.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", db_firedept_id));
 		
-        return DBHelper.ExecuteStatementFromInlineSql(_sql, _paramList);
+        int _result = DBHelper.ExecuteStatementFromInlineSql(_sql, _paramList);
+        LogPrePlanDelete("BldgPrePlan", db_firedept_id, _result);
+        return _result;
     }
 
 	/// <summary>
@@ -443,7 +449,29 @@
 		// -- INPUT PARAMETER -- 
 		_paramList.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", db_firedept_id));
 		
-        return DBHelper.ExecuteStatementFromInlineSql(_sql, _paramList);
+        int _result = DBHelper.ExecuteStatementFromInlineSql(_sql, _paramList);
+        LogPrePlanDelete("BldgPrePlanException", db_firedept_id, _result);
+        return _result;
+    }
+
+	/// <summary>
+	/// Logs the result of a delete that finds its buildings through tbl_bldg_info. A result of 0 is
+	/// a warning, because it is also what a call made after tbl_bldg_info was cleared gives back.
+	/// </summary>
+	private static void LogPrePlanDelete(string tableName, int db_firedept_id, int result)
+    {
+        if (result == 0)
+        {
+            // 0 is also normal for a department without pre-plans, so the text names both causes.
+            _log.WarnFormat("Delete from {0} for fire department {1} returned 0. Either its buildings " +
+                "have no rows there, or tbl_bldg_info was cleared first and rows may be left behind.",
+                tableName, db_firedept_id);
+        }
+        else
+        {
+            _log.InfoFormat("Delete from {0} for fire department {1} returned {2}.",
+                tableName, db_firedept_id, result);
+        }
     }
 
 	/// <summary>
@@ -488,7 +516,12 @@
 		// -- INPUT PARAMETER -- 
 		_paramList.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", db_firedept_id));
 		
-        return DBHelper.ExecuteStatementFromInlineSql(_sql, _paramList);
+        int _result = DBHelper.ExecuteStatementFromInlineSql(_sql, _paramList);
+
+        // The position of this message relative to the pre-plan ones shows the order of the run.
+        _log.InfoFormat("Delete from tbl_bldg_info for fire department {0} returned {1}. Pre-plan rows " +
+            "still left for it can no longer be found through that table.", db_firedept_id, _result);
+        return _result;
     }
 
 	/// <summary>
@@ -881,8 +914,8 @@
     }
 
 	/// <summary>
-	/// Deletes Tbl_FireDept_Master rows whose db_firedept_id equals the argument. Like every method
-	/// here, it returns DBHelper's int result as is and does not check it.
+	/// Deletes Tbl_FireDept_Master rows whose db_firedept_id equals the argument. It returns
+	/// DBHelper's int result as is and neither checks nor logs it.
 	/// </summary>
 	public virtual int Tbl_FireDept_MasterDeleteByFireDeptId(int db_firedept_id)
     {
